Repeating delayed switches slip later with every repeat, because each new due time is counted from the moment the last one was handled. Repeats should hold the interval set for the switch, so timed mechanisms stay in step, without a burst of catch-up firings after a long stall.

AddDelayedSwitch computes the due time in one way for every switch that is not being loaded: Source.B tenths of a second added to ale, the game clock. For a switch queued for the first time that is right. For a repeat it is not, because ale is then the time of the step that got round to the switch, which is normally a little after the time it was due. That lateness goes into the next due time, and the next lateness goes on top of it. Two switches that start together with intervals of 0.1 s and 0.2 s therefore drift apart, since the faster one collects the error more often.

When a repeat arrives, Switch.Delay still holds the due time that has just passed, provided the update loop, which calls AddDelayedSwitch(E, true), leaves it alone; that has to be checked. Counting from there removes the error at its source and needs no new field, so nothing changes in what a switch stores. Take B = 1, due at 100.0 and handled at 100.02. The present line gives 100.12, and five such repeats, each 0.02 late, end at 100.6. Counting from the due time gives 100.1, and the fifth repeat is due at 100.5 however late each one was handled.

Always adding to the old due time would be simpler, but after a stall it would yield times already in the past and the switch would fire several times in a row to catch up. So I use the old due time only if it is not ahead of the clock and the result still lies after the clock; otherwise I count from ale as today. With B = 1, due at 100.0 and handled at 100.25, the candidate 100.1 has passed, so the result is 100.35, the same as now. An interval of zero also falls back to ale, and no repeat ever comes out later than it does at present.

First runs keep their timing and loading still keeps the saved Delay. The summary on ale says that the switch delay is added to it, which is no longer the whole story, so it needs rewording. A test should pin down a first run, a slightly late repeat, a repeat late by more than its interval, a zero interval and a loaded switch.

@@ -176,7 +176,8 @@
 
 	/// <summary>
 	/// Game clock as this code reads it. StartDot stamps new dots with it, AddDelayedSwitch adds
-	/// the switch delay to it, and EnterLoop records it. Start sets it to 5 at the beginning.
+	/// the switch delay to it (or to the last due time for a repeat that keeps up), and EnterLoop
+	/// records it. Start sets it to 5 at the beginning.
 	/// </summary>
 	internal Double		ale;
 	internal Double		alf;
@@ -651,9 +652,18 @@
 		}
 		
 		// During loading the saved Delay is kept. Otherwise the due time is Source.B tenths of a
-		// second from now, so B = 15 at time 100 gives 101.5.
+		// second from now, so B = 15 at time 100 gives 101.5. A repeat counts from the time it was
+		// due instead, so that late handling does not add up: due at 100 and handled at 100.02, it
+		// is due again at 101.5. If that time has already passed, the repeat counts from now too,
+		// so missed runs are not made up in a burst.
 		if(!Loading)
-			Switch.Delay = Switch.Source.B * 0.1f + ale;
+		{
+			Double Interval = Switch.Source.B * 0.1f;
+			Double From = ale;
+			if(ReAdding && Switch.Delay <= ale && Switch.Delay + Interval > ale)
+				From = Switch.Delay;
+			Switch.Delay = From + Interval;
+		}
 		
 		if(target && Switch.Target != null)
 			Switch.Target.CondFlags++;
